The authentication repository can only hand out a relay metadata servicecaller for one environment at a time. Code that has to look at several environments must loop itself, remember which servicecaller belongs to which environment id, and cope with ids that occur twice.

We want to ask for the relay metadata of a whole set of environments in one go and find each servicecaller by its environment id. A repeated id should yield a single servicecaller, and ids that differ only in casing stay separate. A missing set or a null id should be rejected. Asking for one environment must keep working as it does now.

Today GetRelayMetadataServiceCaller takes one environmentId, builds a HasRelayMetadataServiceCallDefinition from it and returns whatever the Factory makes of that. The result is typed as IServiceCaller of RelayMetadata, so nothing in the signature ties it back to the id that was asked for. For one environment that is fine, because the caller still holds the id. For several, every consumer has to keep its own pairing of ids and servicecallers, and that bookkeeping is the gap I want to close.

Repetition is the second half of the problem. Each call to the present method creates a fresh definition and a fresh servicecaller, with no regard for earlier calls. A consumer that walks a list holding the same environment twice ends up with two separate servicecallers for the same question, and if it runs both it probably makes two requests. A consumer that naively adds them to a dictionary gets an exception on the second occurrence instead. Neither is something each consumer should have to discover for itself.

I add GetRelayMetadataServiceCallers, which accepts a sequence of ids and returns a read-only dictionary from id to servicecaller. A dictionary fits better than a plain list, because the question afterwards is always which metadata belongs to which environment, and a list would push the pairing back onto the consumer. I also considered one combined servicecaller that yields all metadata together. That needs either a new service call definition or knowledge of how servicecallers are run and how they fail, and it would force one outcome on environments that may well succeed or fail independently. Separate servicecallers leave that choice with the consumer.

The new method obtains each entry through GetRelayMetadataServiceCaller instead of constructing the definition a second time. That keeps one place that decides how relay metadata is requested, so the single and the plural route cannot drift apart. The body of the single method stays as it is; only its summary gains a pointer to the plural one.

Take the ids "test", "acceptance", "test". With the present code a consumer makes three calls and holds three servicecallers, two of them for "test". With the new method it makes one call and gets a dictionary with two entries, "test" and "acceptance". For "test" and "Test" the dictionary also has two entries, because I compare ordinally. Nothing in these lines says that environment ids ignore case, and merging two that the server tells apart would silently drop one. An empty sequence gives an empty dictionary.

Null needs a decision. A null sequence gets an explicit ArgumentNullException naming environmentIds. A null id inside the sequence also ends in an ArgumentNullException, raised by the dictionary lookup, since null cannot be a key. That is stricter than the single method, which passes a null straight on to the definition, so I state it in the documentation of the new method. I leave the single method's handling alone, because existing consumers may rely on it.

Reach is the one limitation. The class is internal, and the module registers it under its repository interface with a parameterless constructor, which keeps working. The new method lives on the class and not on that interface, so a consumer that resolves the interface does not see it yet. Declaring it there is a natural follow-up, but any other implementation or test double of the interface would then have to provide it too, and that still has to be checked. The class remarks say where the method is available, so nobody has to search for it on the interface.

A test should pin down that distinct ids each get their own entry, that a repeated id gives one entry, that ids differing in case are kept apart, and that an empty sequence gives an empty result. It should also cover both null cases. With a substitutable Factory, if the base class permits one, it is worth asserting that exactly one servicecaller is created per distinct id.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenreNor.Mobile.Analytics.ServiceCallDefinitions;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Authentication.Models;
@@ -13,6 +15,10 @@
     /// <seealso cref="IHiXAuthenticationRepository" />
     /// <seealso cref="Repository" />
     /// <seealso cref="IRepository" />
+    /// <remarks>
+    /// <see cref="GetRelayMetadataServiceCallers" /> is available on this class only;
+    /// it is not part of the repository interface.
+    /// </remarks>
     internal class HiXAuthenticationRepository : Repository, IHiXAuthenticationRepository
     {
         /// <summary>
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Gets a servicecaller that retrieves the relay metadata for a specific environment.
+        /// Use <see cref="GetRelayMetadataServiceCallers" /> to cover several environments at once.
         /// </summary>
         /// <param name="environmentId">The environment id.</param>
         /// <returns>The <see cref="IServiceCaller{RelayMetadata}"/>.</returns>
@@ -65,5 +72,34 @@
             // The environment id selects which environment's relay metadata is returned.
             return Factory.CreateServiceCaller(new HasRelayMetadataServiceCallDefinition(environmentId));
         }
+
+        /// <summary>
+        /// Gets the servicecallers that retrieve the relay metadata for a set of environments.
+        /// </summary>
+        /// <param name="environmentIds">The environment ids. An id that occurs more than once yields one servicecaller.</param>
+        /// <returns>The servicecallers, keyed by environment id. The ids are compared case-sensitively.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="environmentIds" /> is null or contains a null id.
+        /// </exception>
+        public IReadOnlyDictionary<string, IServiceCaller<RelayMetadata>> GetRelayMetadataServiceCallers(IEnumerable<string> environmentIds)
+        {
+            if (environmentIds == null)
+            {
+                throw new ArgumentNullException(nameof(environmentIds));
+            }
+
+            var serviceCallers = new Dictionary<string, IServiceCaller<RelayMetadata>>(StringComparer.Ordinal);
+
+            foreach (var environmentId in environmentIds)
+            {
+                // A repeated id asks the same question, so one servicecaller is enough.
+                if (!serviceCallers.ContainsKey(environmentId))
+                {
+                    serviceCallers.Add(environmentId, GetRelayMetadataServiceCaller(environmentId));
+                }
+            }
+
+            return serviceCallers;
+        }
     }
 }
